Progress reporters receive an OperationType with every report, but the type does not say whether the report opens an operation, closes it, or is one step inside a larger run. The pairing of started and finished types, such as Installing and Installed, exists only as a comment, so each reporter has to keep its own list to match them. The contract should let a reporter ask which role a type plays, and which started type a finished one belongs to. Existing reporters and callers must keep compiling and behaving as they do now.

OperationType mixes two sorts of value. Some describe a whole operation and come as a started type and a finished type, which the comment above Initializing says in words: "such as Installing then Installed". Others, namely Uninstall, Modify, Install, WebsiteCommittedTask and WebsitePreparedTask, describe one unit of work inside a bigger run. Only the comments carry this distinction, and nothing in the contract lets code ask about it.

That matters to whoever implements IProgressReporter. A console or UI reporter probably wants to open a line when Installing arrives, close that same line when Installed arrives, and merely advance a counter when Install arrives. Today it has to write its own table of the enum members to do so. The names also invite mistakes, because Uninstall, Uninstalling and Uninstalled look like one family although the first is a step report with no counterpart.

The step types are in real use. The data packs deployer reports Uninstall, Modify and Install with a package id and a running counter, and the website manager reports the two website types per package. A reporter therefore receives both sorts through the same OnProgress overloads, so the question of role comes up in ordinary runs.

I want to answer two questions in the contract: what role a type has, and which started type it belongs to. An OperationPhase enum with Started, Finished and Step covers the first through GetPhase. GetStartedOperation covers the second by mapping each finished type to its started type and returning every other type as it is. The started type then works as a key: a reporter can store its open line under Installing and find it again when Installed arrives. Step types also come back unchanged from GetStartedOperation, because tying Uninstall to Uninstalling would claim a nesting that the enum's comments do not promise.

I am putting both questions in extension methods on OperationType, not in IProgressReporter. ProgressReporterBase implements the interface, and so may other classes, so a new interface member or an extra OnProgress parameter would force changes on them. The role is also a fact about the type and not about any particular reporter, which makes an extension on the enum the natural home. The interface keeps its members and only its summary gains a pointer to the new methods.

Deriving the role from the numeric value is tempting, since each started type is directly followed by its finished type. It would be wrong for the step types: Uninstall and Modify are neighbours, so a test on even and odd values would give them different roles although both are steps. It would also break silently if someone inserted a member. I prefer explicit cases in a switch. For the same reason I leave the order of the OperationType members alone and add none, so their numeric values stay as they are.

Take OperationType.Installed as an example. At present a reporter gets just that value, and the link to Installing has to come from its own code. With the new methods, GetStartedOperation returns Installing, and because that differs from Installed, GetPhase returns Finished. For Installing, GetStartedOperation returns Installing itself, so the phase is Started. For Uninstall, GetPhase returns Step before any pairing is considered, and GetStartedOperation returns Uninstall.

The weak spot is the default branch. GetPhase treats any type that is neither a listed step nor a listed finished type as Started. That is right for all the started types, but a member added later without a matching case would also be called Started, as would an undefined number cast to OperationType. I accept this instead of throwing, because a progress display should not abort an installation over an unknown type. The comments on the step types name their phase, which should remind the next person who adds one to extend the switch. I still have to check that no other type in this namespace is already called OperationPhase or OperationTypeExtensions.

A test should walk over all values of OperationType and pin the role of each, so that a new member forces a decision. It should expect nine started types, nine finished types and five steps. It should also check that every finished type maps to a type whose phase is Started, that no two finished types share one, and that started and step types map to themselves. The OnProgress signatures do not change, so the existing calls compile and report exactly as before.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// Operations come in started and finished pairs, such as Installing then Installed.
+        /// <see cref="OperationTypeExtensions.GetStartedOperation"/> maps the finished type of a pair to the started one.
         /// </summary>
         Initializing,
         Initialized,
@@ -34,19 +35,32 @@
         Committed,
         /// <summary>
         /// One package's files removed, replaced or deployed (step reports of a data pack deployment).
+        /// These belong to no pair, their phase is <see cref="OperationPhase.Step"/>.
         /// </summary>
         Uninstall,
         Modify,
         Install,
         /// <summary>
         /// Website files of one committed or prepared task removed or copied.
+        /// These belong to no pair, their phase is <see cref="OperationPhase.Step"/>.
         /// </summary>
         WebsiteCommittedTask,
         WebsitePreparedTask,
     };
 
     /// <summary>
-    /// A Progress Reporter manages information communications
+    /// Represents the role an <see cref="OperationType"/> plays in a sequence of progress reports
+    /// </summary>
+    public enum OperationPhase
+    {
+        Started,
+        Finished,
+        Step,
+    };
+
+    /// <summary>
+    /// A Progress Reporter manages information communications.
+    /// Use <see cref="OperationTypeExtensions.GetPhase"/> to tell started, finished and step reports apart.
     /// </summary>
     public interface IProgressReporter
     {
@@ -75,4 +89,48 @@
         /// <param name="completionRatio">Completion based on a percentage, in range [0.0, 1.0]. e.g 0.50 is 50% complete, 1.0 is 100% complete; 0.0 is 0% complete.</param>
         void OnProgress(OperationType operation, string item, float completionRatio);
     }
+
+    /// <summary>
+    /// Answers how the values of <see cref="OperationType"/> relate to each other
+    /// </summary>
+    public static class OperationTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the operation type starts an operation, finishes one, or reports a single step.
+        /// </summary>
+        public static OperationPhase GetPhase(this OperationType operation)
+        {
+            switch (operation)
+            {
+                case OperationType.Uninstall:
+                case OperationType.Modify:
+                case OperationType.Install:
+                case OperationType.WebsiteCommittedTask:
+                case OperationType.WebsitePreparedTask:
+                    return OperationPhase.Step;
+                default:
+                    return operation.GetStartedOperation() == operation ? OperationPhase.Started : OperationPhase.Finished;
+            }
+        }
+
+        /// <summary>
+        /// Gets the started type for a finished one, e.g. Installing for Installed. Any other type is returned as it is.
+        /// </summary>
+        public static OperationType GetStartedOperation(this OperationType operation)
+        {
+            switch (operation)
+            {
+                case OperationType.Initialized: return OperationType.Initializing;
+                case OperationType.Loaded: return OperationType.Loading;
+                case OperationType.Analyzed: return OperationType.Analyzing;
+                case OperationType.Verified: return OperationType.Verifying;
+                case OperationType.Uninstalled: return OperationType.Uninstalling;
+                case OperationType.Modified: return OperationType.Modifying;
+                case OperationType.Repaired: return OperationType.Repairing;
+                case OperationType.Installed: return OperationType.Installing;
+                case OperationType.Committed: return OperationType.Committing;
+                default: return operation;
+            }
+        }
+    }
 }
